Leave requests that carry a time of day are handled wrongly in several places. A leave running from 09:00 on one day to 17:00 on another is expanded into one row too many, so it appears to cover the day after it ends. The absence reports list the same person as absent on the first day of an approved leave, and the lookup of pending leave by start date does not find the request at all. Leave should count in whole calendar days everywhere, whatever time is stored. Requests stored without a time must give the same results as now.

The common thread is that a leave is a range of days, while the code compares it as a range of instants. As long as LeaveFrom and LeaveTo both sit at midnight the two views agree. Once either value carries a time they drift apart, and each place that reads leave goes wrong in its own way.

The expansion in GetLeaveDetails is the clearest case. It reads LeaveFrom into var and LeaveTo into eDate, then keeps adding copied rows while var < eDate, moving var on by one day each time. That condition looks at the full DateTime. If the end time is later in the day than the start time, then on the last real day var is still smaller than eDate, so the loop runs once more and produces a row for the day after the leave ends.

Take LeaveFrom 2024-03-04 09:00 and LeaveTo 2024-03-06 17:00. Under the present lines the original row stands for the 4th, then copies are added for the 5th and the 6th. At that point 2024-03-06 09:00 is still less than 2024-03-06 17:00, so a copy for the 7th at 09:00 is added too. A request within a single day, 09:00 to 17:00 on the 4th, likewise gains a row for the 5th. Comparing var.Date with eDate.Date gives the 4th, 5th and 6th for the first request and only the original row for the second.

The opposite arrangement, a start at 17:00 and an end at 09:00, happens to come out right today. From the 4th at 17:00 to the 6th at 09:00 the loop adds the 5th and the 6th, and then 17:00 on the 6th is past the end. The date comparison gives the same two copies, so the result no longer depends on which of the two times is later.

With the comparison made on dates, the surrounding test of var != eDate has nothing left to do. Equal dates never enter the loop, and neither does a start after the end, which adds nothing today either. I drop that outer test so there is a single condition that decides how many rows a request gets. The copies still take their LeaveFrom from var.AddDays(1), so they keep whatever time the request started with; I see no reason to strip it, because a consumer may display it, and the number of rows is what is wrong.

The absence queries fail at the other end of the range. Both overloads of GetAbsentDetails ask whether the yyyyMMdd literal lies between LeaveFrom and LeaveTo. That literal means midnight at the start of the day. For the leave above, midnight on the 4th is earlier than 09:00 on the 4th, so the approved leave does not cover its own first day and the person is reported absent. The 5th and the 6th are fine, since midnight on the 6th is before 17:00 on the 6th.

The check-in half of that same query already does the right thing, because it applies CONVERT(DATE, ...) to CheckIn before comparing. Doing the same to LeaveFrom and LeaveTo brings the leave half into line: the 4th falls between the 4th and the 6th, and the person drops out of the report. Strictly only LeaveFrom needs it, since a time on LeaveTo can only push the end later within its day. I convert both so that the condition reads as a range of days, not as a trick that relies on which end is sensitive.

Apart from spacing and the select line at the top, the two overloads build the same text. Correcting the condition twice would work, but it leaves two copies of a rule that has to stay identical, and a report that disagrees with the other one would be hard to explain. I move everything from the where clause to the ordering into one private method that both call. The select lines differ, one taking only Fname and the other a date column as well, so they stay where they are, and so do the two different connections.

The shared text must behave the same under both select lines. Both refer to the user table as users, one through an alias and the other by its own name, so users.RoleId and users.status resolve in each. DailyTimesheet and LeaveDetails are already unqualified in both copies. The Userid IS NOT NULL condition on the leave half also has to come along unchanged, because a single null inside NOT IN would empty the report.

GetLeaveByDate has the simplest form of the fault. It compares LeaveFrom for equality with the same kind of literal, so a pending request starting at 09:00 on the 4th is not returned when the 4th is asked for. Its summary even describes this as a limit of the method. The calendar window passes the selected date from a picker, so a request with a time is one the user could not bring up from that screen. Converting the column to a date makes the equality a comparison of days, and the summary has to say so.

An alternative is to truncate the times when leave is saved. That would not help rows already stored, and it would throw away information that somebody may want. Another is a half-open range in SQL, with LeaveFrom at or after the day and before the next one. That is equally correct and may be kinder to an index on LeaveFrom, but the conversion is what these queries already use for CheckIn, and I prefer one idiom for one idea.

Requests stored at midnight are the important thing not to disturb. For them .Date returns the same value and CONVERT(DATE, ...) changes nothing of substance, so the rows, their order and the report text come out as they do now. Null dates are also untouched: Convert.ToDateTime still throws on them in the expansion, and in SQL a null bound still makes the range test unknown. I assume that the two leave columns are date or datetime types; if they turned out to be text, the conversion would depend on the stored format, so that has to be checked against the schema.

Visible differences are therefore confined to leave with a time in it. GetLeaveDetails returns fewer rows for some requests, the reports name fewer people on the first day of approved leave, and GetLeaveByDate can return rows it missed before. Signatures and column lists stay as they are, so the callers need no adjustment.

A test against a small database should store one approved leave from 2024-03-04 09:00 to 2024-03-06 17:00 and expect exactly three rows from GetLeaveDetails, with no absence on the 4th, 5th or 6th and an absence on the 7th if there is no check-in. It should run both overloads for the same days and compare the names. A same-day request should give one row, a pending one at 09:00 should be found by its date, and a midnight-to-midnight request should pin the behaviour that has to stay.

@@ -544,8 +544,9 @@
 
         /// <summary>
         /// Lists leave requests with their user names and expands each multi-day request into one
-        /// row per day. The RIGHT OUTER JOIN keeps leave rows whose user is missing from
-        /// Config.dbo.Users, with the Users columns null.
+        /// row per calendar day, from the day of LeaveFrom to the day of LeaveTo; times of day do
+        /// not affect the number of rows. The RIGHT OUTER JOIN keeps leave rows whose user is
+        /// missing from Config.dbo.Users, with the Users columns null.
         /// </summary>
         public DataTable GetLeaveDetails()
         {
@@ -566,28 +567,51 @@
                 // LeaveFrom or LeaveTo aborts the whole call.
                 DateTime var = Convert.ToDateTime(dr["LeaveFrom"]);
                 DateTime eDate = Convert.ToDateTime(dr["LeaveTo"]);
-                if (var != eDate)
-                {
-                    // For example, LeaveFrom day 1 and LeaveTo day 3 keeps the original row and
-                    // adds copies with LeaveFrom day 2 and day 3. Each copy keeps LeaveTo, Days
-                    // and the other columns unchanged. If LeaveFrom is after LeaveTo, nothing is
-                    // added.
-                    while (var < eDate)
-                    {
-                        DataRow dc = dt.NewRow();
-                        object[] ItemArray = new object[dr.ItemArray.Length];
-                        Array.Copy(dr.ItemArray, 0, ItemArray, 0, dr.ItemArray.Length);
-                        dc.ItemArray = ItemArray;
-                        var = var.AddDays(1);
-                        dc["LeaveFrom"] = var;
-                        dt.Rows.Add(dc);
-                    }
+                // For example, LeaveFrom day 1 and LeaveTo day 3 keeps the original row and adds
+                // copies with LeaveFrom day 2 and day 3. Each copy keeps LeaveTo, Days and the
+                // other columns unchanged, and its LeaveFrom keeps the original time of day.
+                // Only the dates are compared: with the full values, a leave from 09:00 to 17:00
+                // would gain a row for the day after it ends. If LeaveFrom is on or after the day
+                // of LeaveTo, nothing is added.
+                while (var.Date < eDate.Date)
+                {
+                    DataRow dc = dt.NewRow();
+                    object[] ItemArray = new object[dr.ItemArray.Length];
+                    Array.Copy(dr.ItemArray, 0, ItemArray, 0, dr.ItemArray.Length);
+                    dc.ItemArray = ItemArray;
+                    var = var.AddDays(1);
+                    dc["LeaveFrom"] = var;
+                    dt.Rows.Add(dc);
                 }
                 index = index + 1;
             }
             return dt;
         }
 
+
+        /// <summary>
+        /// Builds the WHERE and ORDER BY text shared by both GetAbsentDetails overloads. It keeps
+        /// active users with RoleId 2 or 3 who have no check-in on datet and no approved leave
+        /// covering it. All dates are compared as calendar days, so a time of day stored in
+        /// CheckIn, LeaveFrom or LeaveTo has no effect.
+        /// </summary>
+        private static string AbsentUsersFilter(DateTime datet)
+        {
+            string Day = datet.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string Filter = " where userid not in ";
+            Filter = Filter + " ( ";
+            // CONVERT(DATE, CheckIn) drops the time, so any check-in during that day counts.
+            Filter = Filter + " select userid from DailyTimesheet where CONVERT(DATE,DailyTimesheet.CheckIn)='" + Day + "' ";
+            Filter = Filter + " UNION ";
+            // The literal alone means midnight, which is before a LeaveFrom of 09:00 that day.
+            // Converting both ends makes the first day of such a leave count as covered.
+            Filter = Filter + " select userid from LeaveDetails where '" + Day + "' between CONVERT(DATE,LeaveFrom) and CONVERT(DATE,LeaveTo) ";
+            // Userid IS NOT NULL matters for NOT IN. A single NULL in the subquery makes NOT IN
+            // unknown for every user, and the query would return nobody.
+            Filter = Filter + " and LeaveApproval=1 and Userid IS NOT NULL )";
+            Filter = Filter + " and users.RoleId in (2,3) and users.status=1 Order by Fname";
+            return Filter;
+        }
 
         /// <summary>
         /// Builds a text report of active users with RoleId 2 or 3 who have no check-in on datet
@@ -599,16 +623,7 @@
             DataTable dt = new DataTable();
             SqlConnection sqlcon = new SqlConnection(Global.GlobalSOLVERIO);
             string Query = "select Fname from Config.dbo.Users as users ";
-            Query= Query + " where userid not in ";
-            Query = Query + " ( ";
-            // CONVERT(DATE, CheckIn) drops the time, so any check-in during that day counts.
-            Query = Query + " select userid from DailyTimesheet where CONVERT(DATE,DailyTimesheet.CheckIn)='" + datet.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
-            Query=Query + " UNION ";
-            Query = Query + " select userid from LeaveDetails where '" + datet.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' between LeaveFrom and LeaveTo ";
-            // Userid IS NOT NULL matters for NOT IN. A single NULL in the subquery makes NOT IN
-            // unknown for every user, and the query would return nobody.
-            Query=Query + " and LeaveApproval=1 and Userid IS NOT NULL )";
-            Query=Query + " and users.RoleId in (2,3) and users.status=1 Order by Fname";
+            Query = Query + AbsentUsersFilter(datet);
             SqlDataAdapter sqladap = new SqlDataAdapter(Query, sqlcon);
             sqladap.Fill(dt);
             string strValue = string.Empty;
@@ -634,13 +649,7 @@
             // ToShortDateString uses the current culture, so the Date text follows the machine's
             // regional settings.
             string Query = "select '" + datet.ToShortDateString() + "' as Date, Fname from users ";
-            Query = Query + " where userid not in ";
-            Query = Query + " ( ";
-            Query = Query + " select userid from DailyTimesheet where CONVERT(DATE,DailyTimesheet.CheckIn)='" + datet.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
-            Query = Query + " UNION ";
-            Query = Query + " select userid from LeaveDetails where '" + datet.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' between LeaveFrom and LeaveTo ";
-            Query = Query + " and LeaveApproval=1 and Userid IS NOT NULL )";
-            Query = Query + " and users.RoleId in (2,3) and users.status=1 Order by Fname";
+            Query = Query + AbsentUsersFilter(datet);
             SqlDataAdapter sqladap = new SqlDataAdapter(Query, sqlcon);
             sqladap.Fill(dt);
             foreach (DataRow dr in dt.Rows)
@@ -713,14 +722,15 @@
 
         /// <summary>
         /// Returns the still-pending leave (LeaveApproval IS NULL) starting on LeaveFrom's date for
-        /// the user in Global.GlobalUserId, which UserAuthentication sets at sign-in. The literal
-        /// carries no time, so a LeaveFrom stored with a time of day does not match.
+        /// the user in Global.GlobalUserId, which UserAuthentication sets at sign-in. Only the
+        /// calendar day is compared, so a LeaveFrom stored with a time of day matches as well.
         /// </summary>
         public DataTable GetLeaveByDate(DateTime LeaveFrom)
         {
             DataTable dt = new DataTable();
             SqlConnection sqlcon = new SqlConnection(Global.GlobalSOLVERIO);
-            string Query = "SELECT LeaveID,LeaveFrom, LeaveTo, LeaveReason from LeaveDetails Where UserId=" + Global.GlobalUserId.ToString() + " and LeaveFrom='" + LeaveFrom.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and LeaveApproval IS NULL";
+            string Query = "SELECT LeaveID,LeaveFrom, LeaveTo, LeaveReason from LeaveDetails Where UserId=" + Global.GlobalUserId.ToString() +
+                " and CONVERT(DATE,LeaveFrom)='" + LeaveFrom.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and LeaveApproval IS NULL";
 
             SqlDataAdapter sqladap = new SqlDataAdapter(Query, sqlcon);
             sqladap.Fill(dt);
